The ranking tests check that the rows come in descending order and that both pages together hold exactly J0 to J29, but they never check that each name sits next to its own score. A screen that showed the right names and the right numbers paired wrongly would still pass. Nothing pins the tie to the page edge, nothing checks the last row, nothing shows that the metres ranking reopens on its first page from the menu, and no test covers a ranking short enough to fit on one page. The tests should cover all of these.

`PaginasCompletas` reads two pages, one before and one after a `Host.Clear`. It asserts 25 and 5 rows and checks the first row's label and stat. It then concatenates the pages and checks two things. Each `Numero` must be less than or equal to the previous one, and the sorted names must equal J0 to J29. These are two separate projections of the rows, and neither ties a name to the number printed beside it. Suppose the screen filled LabelName from one sorted list and LabelStat from another, or shifted one column by a row. Every name would still appear once, the numbers would still descend, and the test would pass.

The comment on `Guardar30` says the tie was chosen to straddle the page edge: two tied rows before it and one after. The assertions never look at those positions. The edge is covered only through "no name lost or shown twice", so a layout that moved the tie elsewhere would go unnoticed. The bottom of the ranking is never checked either. Only `primera[0]` is compared against a literal.

The pairing check needs the score each J-i was saved with. Today that formula is written inline in the call to `FuncionesKii.GuardarNuevasEstadisticas`. Copying it into an assertion would create two versions that can drift apart. I will move it into two small helpers, `Metros(i)` and `Balones(i)`. `Guardar30` will save through them and the check will read through them. The saved values stay the same. `Metros(i)` returns 760 for 23 to 25 and 1000 - 10*i otherwise. `Balones(i)` returns 35 for 4 to 6 and 30 + i otherwise. The second argument is still balls and the third is still metres, in the order the current call uses.

With the helpers in place, the pairing check loops over every row of both pages. It takes the name through `Nombre` and the number after "J", then compares the whole stat text with `Metros(i) + " m"` or `"" + Balones(i)`. I compare the full text, not the parsed number. That way the check also covers the " m" suffix on the metres page and its absence on the balls page, which the existing literal "1000 m" and "59" checks cover only for the first row.

Take J24 on metres as an example. Today it only has to appear somewhere, and its row only has to hold some number no greater than the row before it. After the change its row must read exactly "760 m". J5 on balls must read "35", not the "35" that an unpinned neighbour could also show by chance. The tie makes this subtle. Among the three tied rows the stat text is the same, so a swap inside the tie cannot be detected and is harmless. Outside the tie, every number is distinct, so any mispairing fails.

For the edge I can work out the exact positions. On metres, J0 to J22 take 1000 down to 780, which is 23 rows at indices 0 to 22. J23 to J25 share 760 at indices 23, 24 and 25. Index 25 is the first row of the second page. J26 to J29 follow with 740, 730, 720 and 710. On balls, J29 down to J7 give 59 down to 37, again 23 rows. J4 to J6 share 35 at the same three indices, and J3 to J0 follow with 33, 32, 31 and 30.

So the test can assert that `primera[23]`, `primera[24]` and `segunda[0]` all carry the tied value. It can assert that `primera[22]` is strictly above it (780 or 37) and `segunda[1]` strictly below it (740 or 33). The sorted names of those three rows must be J23 to J25 or J4 to J6. The last row, `segunda[4]`, must be J29 with "710 m" on metres and J0 with "30" on balls.

The balls test already checks that `Program.Menu` leads back to the first page, but only for the first label. The metres test never checks the return at all. I will make `PaginasCompletas` return its first page and not discard it. The metres test can then go to the menu, open metres again and compare the whole page with the one read before. xUnit compares nested collections structurally, and the record test already relies on that with `new[] {new[] {...}}`. The balls test keeps calling `PaginasCompletas(false)` and ignoring the result, so it behaves as before.

A ranking shorter than a page is not covered. The only small case is the record test, which has a single player. I will add a test that saves three players out of order. B gets 40 balls and 500 m, A gets 20 and 900, C gets 60 and 100. The saves follow `Program.Menu`, as in `Guardar30`. The metres page must list A, B, C with 900, 500, 100, and its first label must read "1º. A" in the same format the other tests use. For the balls page I go through `Program.Menu` again and not `Host.Clear`. The header says a clear moves on to the next page, and the menu is the documented way back to the start. The balls page must list C, B, A with 60, 40, 20. The reversed order on the two screens also catches a ranking that sorts balls by metres.

I considered a third `Host.Clear` after the second full page, to see what lies past the end. The file does not show whether that yields an empty page, wraps around or stays put, so asserting it would be guessing. I also considered the rank numbers on the second page and inside the tie, such as whether the tie shares a number. The only format the file pins down is "1º. " on the first row, so I assert rank text only there and in the short test's first row.

No existing check is loosened. The count, first-row, order and name-set assertions in `PaginasCompletas` stay as they are, with the new ones after them. The header comment gains a sentence on the pairing and the one-page case, and the `Guardar30` summary still describes the data correctly. The record test is left alone.

@@ -2,6 +2,8 @@
  * Saves scores through FuncionesKii.GuardarNuevasEstadisticas and reads the ranking screen page by
  * page, checking page sizes, order, ties at the page edge and which names are sent. A Host.Clear
  * between two Pagina calls moves on to the next page, while Program.Menu leads back to the first.
+ * Every row must also show the score saved for its own name, and a ranking shorter than a page must
+ * fit on that page whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 		return int.Parse(fila[1].Replace(" m", ""));
 	}
 
+	/// <summary>Metres that Guardar30 saves for Ji: 1000 - 10*i, except J23 to J25 tied on 760.</summary>
+	static int Metros (int i) {
+		return i >= 23 && i <= 25 ? 760 : 1000 - 10 * i;
+	}
+
+	/// <summary>Balls that Guardar30 saves for Ji: 30 + i, except J4 to J6 tied on 35.</summary>
+	static int Balones (int i) {
+		return i >= 4 && i <= 6 ? 35 : 30 + i;
+	}
+
 	/// <summary>30 scores saved out of order: J0 to J29 with metres 1000 - 10*i and balls the other way
 	/// (30 + i), except that the 24th to 26th best tie, two before the page edge and one after it (J23
 	/// to J25 on 760 m, J4 to J6 on 35 balls).</summary>
@@ -39,11 +51,11 @@
 			// 7 and 30 share no factor, so i = 7k mod 30 visits 0 to 29 once each, in the order 0,
 			// 7, 14, 21, 28, 5, …
 			int i = (k * 7) % 30;
-			FuncionesKii.GuardarNuevasEstadisticas("J" + i, i >= 4 && i <= 6 ? 35 : 30 + i, i >= 23 && i <= 25 ? 760 : 1000 - 10 * i);
+			FuncionesKii.GuardarNuevasEstadisticas("J" + i, Balones(i), Metros(i));
 		}
 	}
 
-	static void PaginasCompletas (bool metros) {
+	static List<string[]> PaginasCompletas (bool metros) {
 		List<string[]> primera = Pagina(metros);
 		Host.Clear();
 		List<string[]> segunda = Pagina(metros);
@@ -59,13 +71,35 @@
 		// The sorted names of both pages must be exactly J0 to J29, so no tied player is lost or
 		// shown twice across the edge.
 		Assert.Equal(Enumerable.Range(0, 30).Select(i => "J" + i).OrderBy(n => n), todas.Select(Nombre).OrderBy(n => n));
+		// Each row must carry the score saved for its own name, not just some score in the right
+		// order.
+		foreach(string[] fila in todas){
+			int j = int.Parse(Nombre(fila).Substring(1));
+			Assert.Equal(metros ? Metros(j) + " m" : "" + Balones(j), fila[1]);
+		}
+		// The tie straddles the edge: the last two rows of the first page and the first row of the
+		// second share it, with a higher score just before it and a lower one just after it.
+		int empate = metros ? 760 : 35;
+		Assert.Equal(empate, Numero(primera[23]));
+		Assert.Equal(empate, Numero(primera[24]));
+		Assert.Equal(empate, Numero(segunda[0]));
+		Assert.True(Numero(primera[22]) > empate, "fila antes del empate");
+		Assert.True(Numero(segunda[1]) < empate, "fila después del empate");
+		Assert.Equal(metros ? new[] {"J23", "J24", "J25"} : new[] {"J4", "J5", "J6"}, new[] {primera[23], primera[24], segunda[0]}.Select(Nombre).OrderBy(n => n));
+		// The last row has the lowest score: J29 on metres with 710, J0 on balls with 30.
+		Assert.Equal(metros ? "J29" : "J0", Nombre(segunda[4]));
+		Assert.Equal(metros ? "710 m" : "30", segunda[4][1]);
+		return primera;
 	}
 
 	[Fact]
 	public void ElRankingDeMetrosDa25YLaSiguientePaginaElRestoSinPerderNiRepetirElEmpateDelBorde () {
 		Comun.Nuevo();
 		Guardar30();
-		PaginasCompletas(true);
+		List<string[]> primera = PaginasCompletas(true);
+		// Back in the menu, the metres ranking opens again on its first page, with the same rows.
+		Program.Menu();
+		Assert.Equal(primera, Pagina(true));
 	}
 
 	[Fact]
@@ -75,6 +109,26 @@
 		PaginasCompletas(false);
 		Program.Menu();
 		Assert.Equal("1º. J29", Pagina(false)[0][0]);
+	}
+
+	[Fact]
+	public void UnRankingCortoCabeEnUnaPaginaConCadaNombreJuntoASuMarca () {
+		Comun.Nuevo();
+		Program.Menu();
+		// Saved out of order, and with metres and balls in opposite orders, so that each screen
+		// must sort by its own stat.
+		FuncionesKii.GuardarNuevasEstadisticas("B", 40, 500);
+		FuncionesKii.GuardarNuevasEstadisticas("A", 20, 900);
+		FuncionesKii.GuardarNuevasEstadisticas("C", 60, 100);
+		List<string[]> metros = Pagina(true);
+		Assert.Equal("1º. A", metros[0][0]);
+		Assert.Equal(new[] {"A", "B", "C"}, metros.Select(Nombre));
+		Assert.Equal(new[] {"900 m", "500 m", "100 m"}, metros.Select(f => f[1]));
+		Program.Menu();
+		List<string[]> balones = Pagina(false);
+		Assert.Equal("1º. C", balones[0][0]);
+		Assert.Equal(new[] {"C", "B", "A"}, balones.Select(Nombre));
+		Assert.Equal(new[] {"60", "40", "20"}, balones.Select(f => f[1]));
 	}
 
 	[Fact]
